A cells grid whose rows have different numbers of tokens is handled badly. A longer row crashes with an index error, and a shorter row is quietly padded with default cells. An empty grid fails with an unrelated error. Such grids should be rejected with a clear format error that names the offending line.

The width is taken from the first non-blank line only. Every row is then written as `pieces[j, hIndex]` or `modifiers[j, hIndex]`, with j running over that row's own `cells.Count`. Nothing checks that the two counts agree. A row with more tokens than the first line indexes past the array and throws an `IndexOutOfRangeException` that says nothing about the grid. A row with fewer tokens leaves its trailing cells at the enum default. For modifiers that is worse than it looks, because those cells never get the `Standard` bits that every parsed modifier cell carries. If the root text is empty or only whitespace, `lines` is empty and `lines[0]` throws an `ArgumentOutOfRangeException`, which again hides the real cause.

I would rather reject these inputs than try to repair them. Padding short rows or trimming long ones would guess at the author's intent and could shift pieces into the wrong columns. So I throw a `FormatException`, which fits the parsing job. I considered measuring the widest row instead of the first, but that only moves the silent padding to other rows.

The check belongs right after each row is split, because `cells` and the line index `i` are both available there. The message can say which line is wrong, how many cells it has and how many the first line set. Line numbers are 1-based among non-blank lines, since blank lines are dropped by the split. The empty-grid check goes right after splitting into lines, before `lines[0]` is touched. The first line can never be whitespace-only, because the whole text is trimmed first, so width is always at least one. The comment that says rows are "expected" to have that many tokens needs updating to say they are now enforced. A row made only of spaces in the middle of the grid used to become a row of defaults and is now rejected too.

Two examples. A two-token first line followed by a one-token line fills cell (0,0), leaves (1,0) at the default, and succeeds today. With the check it throws, saying line 2 has 1 cells and 2 were expected. A one-token first line followed by a two-token line currently throws `IndexOutOfRangeException` at `[1, 0]`. With the check it raises a `FormatException` for line 2 instead. Tests should cover both mismatches, the empty grid, and a normal rectangular grid that still parses unchanged.

@@ -23,8 +23,13 @@
         // split in lines
         var lines = gridText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-        // Width is taken from the first text line only; every row is written by token position j,
-        // so each row is expected to have that many tokens.
+        if (lines.Count == 0)
+        {
+            throw new FormatException("Cells grid is empty: expected at least one row of cells.");
+        }
+
+        // Width is taken from the first text line; every row is written by token position j,
+        // so a row with a different number of tokens is rejected below.
         int width = lines[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList().Count;
         int height = lines.Count;
 
@@ -46,6 +51,11 @@
         for (int i = height - 1; i >= 0; i--)
         {
             var cells = lines[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (cells.Count != width)
+            {
+                throw new FormatException(string.Format(
+                    "Cells grid line {0} has {1} cells, expected {2} as in the first line.", i + 1, cells.Count, width));
+            }
             for (int j = 0; j < cells.Count; j++)
             {
                 string str = cells[j].Trim();
